When the user has never picked a time format, the app always shows times on a 12-hour clock, even on devices whose locale uses a 24-hour clock. Once a format is chosen there is no way to go back to following the device. Loading the saved format at startup also writes it straight back to storage. Times should follow the device's format until the user makes an explicit choice. That choice should be kept as it is stored today, and it should be possible to forget it. The device format should also be re-read after a change such as a resume.

Today the manager keeps one bool, `_is24HourClock`, and the field's default decides the format whenever nothing has been saved. `SetCurrentTimeFormat` only assigns when `Application.Current.Properties` contains the key. On a fresh install the value stays `false`, so every view that registers or reads `Is24HourClock` in its initialiser shows 12-hour times. That holds for the flight select, summary and airport status views. For a user whose locale writes times as "HH:mm" this is simply the wrong default, and the only fix is to find the setting and toggle it.

The underlying gap is that the class cannot tell "the user chose 12-hour" apart from "nobody chose anything". The stored key already carries that difference, because it exists only after `SaveCurrentTimeFormat` has run. So I don't need a new stored value. I keep the same key and the same bool in `Properties`, and I track in memory whether the current value comes from a saved choice or from the device. That in-memory flag is `_followsSystemTimeFormat`. It starts `true` and is exposed read-only as `FollowsSystemTimeFormat`, so a settings screen can show a "use device setting" state.

To get the device's format I use `System.Globalization`. `CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern` is the pattern the platform formats short times with. An upper-case `H` hour specifier means 24-hour and a lower-case `h` means 12-hour. There are two details. Pattern letters inside single or double quotes are literal text, and so is a character after a backslash, so the scan has to skip them rather than treat a quoted "h" as an hour. If a pattern contains no hour specifier at all, I fall back to whether the culture has an AM designator: no designator means 24-hour. On Xamarin the current culture is probably set from the device locale. It may not reflect a separate per-device 24-hour toggle, but it is the only portable signal available from shared code.

As an example, take en-US, whose short time pattern is "h:mm tt". The first hour letter is `h`, so the new helper gives `false`, and with no saved key the behaviour matches today. For en-GB the pattern is "HH:mm". Today the value is `false` with no saved key. With the new lines `SetCurrentTimeFormat` takes the else branch, sets `_followsSystemTimeFormat` to `true` and applies `true`. When a key is present, both old and new code use the stored bool, so existing users who already chose keep their choice.

The setter currently does three things only on an actual change: assign, notify, save. I split the first two into a private `ApplyTimeFormat(bool)`. It assigns and notifies only when the value differs, and it reports whether anything changed. Loading, resetting and refreshing all need to change the value and tell listeners without going through the "user chose this" path. Calling the public setter from `SetCurrentTimeFormat` is exactly what caused the redundant save the existing comment admits to: a stored `true` was written straight back at startup. With `ApplyTimeFormat` the loaded preference is applied without being written back, and that comment goes away with the code it described.

The public setter now means "the user chose this". It clears `_followsSystemTimeFormat` and saves when the value changed or when it was following the device until now. Consider a device in a 24-hour locale with nothing saved, where the user explicitly picks 24-hour. Under the old lines that assignment was a no-op. Keeping it a no-op would leave the app still following the device, and a later locale change would silently override the user's pick. So that case now stores the key. Listeners are still notified only on a real change, so no view redraws for nothing. Once a choice is pinned, assigning the same value again saves nothing, as before.

The settings tests set `true` and then `false`. Both assignments still end with `Is24HourClock` equal to what was assigned and with the value saved under the same key. The only difference is the starting value in a 24-hour culture. If the test host runs in such a culture, the first assignment of `true` no longer changes the value, but it does save, because it pins a format that came from the device. A new test should pin that case: with no stored key, assigning the value the device already uses leaves `FollowsSystemTimeFormat` false and the key present.

Forgetting a choice gets a public `ResetToSystemTimeFormat`. It removes the key from `Properties`, and `IDictionary.Remove` conveniently tells me whether there was anything to remove. If so it calls `SavePropertiesAsync` without awaiting, the same way saving already does. It then sets the flag back to `true` and applies the device format, notifying listeners if the visible format flips. A user in en-GB who had forced 12-hour would see every registered view switch to 24-hour right away.

The device format can also change while the app runs, for example when the user changes region settings and comes back. `RefreshSystemTimeFormat` does nothing while a chosen format is in use. Otherwise it clears the cached culture data with `CultureInfo.CurrentCulture.ClearCachedData()` and applies the freshly computed format. Whether that cache clearing picks up a changed locale on every platform probably depends on the runtime, so it still has to be checked on devices. The natural caller is the application's resume handler, which lives outside this class. Nothing calls the refresh yet, and wiring it up is a separate step.

I considered a different shape: storing a tri-state value (12, 24 or "system") under the key, or storing a sentinel. That would change the saved format, and existing installs have a plain bool under "AppDateTimeFormatManager.TimeFormat". Reading a non-bool there would break the cast in `SetCurrentTimeFormat` for anyone who downgrades. Absence of the key meaning "follow the device" needs no migration and keeps the stored format exactly as it is.

I also considered making `Is24HourClock` nullable, or adding a separate settable mode property. Both would break the views that initialise a plain bool from `SharedInstance.Is24HourClock`, and the `IAppDateTimeFormatManager` callback still takes a bool. Keeping the getter and the notification signature unchanged means every registered view keeps working. Each one simply receives `true` at registration time in 24-hour locales.

Startup ordering stays as it was. The constructor still calls `SetCurrentTimeFormat`, so `Application.Current` must still exist before `SharedInstance` is first touched. At that point `ApplyTimeFormat` may notify, but no listener can be registered yet, so that is harmless. The field initialiser for `_followsSystemTimeFormat` runs before the constructor body, so the flag is already set when loading starts.

`SetCurrentTimeFormat` is public and could be called again later. Its documented meaning, "based on preferences", is extended to "or on the device when none is saved". Calling it after a reset or refresh behaves the same as at startup, and it never writes anything. The class and constructor summaries also need updating so they no longer say only that the saved format is loaded.

Beyond the case above, tests should cover the helper's parsing: a pattern with a quoted literal "h" before an `H` must still read as 24-hour. They should check that a reset removes the key and restores the device format. They should check that a refresh is ignored while `FollowsSystemTimeFormat` is false. And they should check that loading a stored `true` at startup does not call the save path.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace SharedCode.Utilities
 {
     /// <summary>
     /// A singleton for managing the application wide time format. By changing the time format Is24HourClock then any interested option may be informed. 
+    /// Until a format is chosen, the device's own time format is followed.
     /// </summary>
     public class AppDateTimeFormatManager
     {
@@ -19,15 +21,28 @@
             }
             set
             {
-                // Listeners are notified and the value is saved only on an actual change.
-                // Assigning the same value is a no-op.
-                if (value != _is24HourClock)
-                {
-                    _is24HourClock = value;
-                    NotifyDelegatesTimeFormatChange();
+                // An assignment is an explicit choice and stops following the device format.
+                // Listeners are notified only on an actual change. The value is saved when it
+                // changes, or when it pins a format that was until now taken from the device.
+                bool wasFollowingSystem = _followsSystemTimeFormat;
+                _followsSystemTimeFormat = false;
+
+                if (ApplyTimeFormat(value) || wasFollowingSystem)
+                {
                     SaveCurrentTimeFormat();
                 }
             }
+        }
+
+        //whether the time format is taken from the device rather than a saved choice
+        private bool _followsSystemTimeFormat = true;
+
+        /// <summary>
+        /// True while no time format has been chosen and the device's own format is used.
+        /// </summary>
+        public bool FollowsSystemTimeFormat
+        {
+            get { return _followsSystemTimeFormat; }
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="SharedCode.Utilities.AppDateTimeFormatManager"/> class and loads the saved time format. 
+        /// Initializes a new instance of the <see cref="SharedCode.Utilities.AppDateTimeFormatManager"/> class and loads the saved time format, or the device's format if none is saved. 
         /// </summary>
         public AppDateTimeFormatManager()
         {
@@ -135,6 +150,23 @@
         }
 
         /// <summary>
+        /// Sets the time format without saving it and notifies registered objects if it changed.
+        /// </summary>
+        /// <returns><c>true</c> if the format changed.</returns>
+        /// <param name="is24HourClock">The format to apply.</param>
+        private bool ApplyTimeFormat(bool is24HourClock)
+        {
+            if (is24HourClock == _is24HourClock)
+            {
+                return false;
+            }
+
+            _is24HourClock = is24HourClock;
+            NotifyDelegatesTimeFormatChange();
+            return true;
+        }
+
+        /// <summary>
         /// Notifies every registered object of the new time format.
         /// </summary>
         private void NotifyDelegatesTimeFormatChange()
@@ -153,7 +185,7 @@
         }
 
         /// <summary>
-        /// Sets the current time format based on preferences. 
+        /// Sets the current time format based on preferences, or on the device's format when no preference has been saved. 
         /// </summary>
         public void SetCurrentTimeFormat()
         {
@@ -161,9 +193,14 @@
 
             if (Application.Current.Properties.ContainsKey(keyCode))
             {
-                // Assigning through the property runs its setter, but at construction no listener
-                // exists yet. A stored true also triggers a redundant save.
-                Is24HourClock = (bool)Application.Current.Properties[keyCode];
+                // A loaded preference is applied without being written back.
+                _followsSystemTimeFormat = false;
+                ApplyTimeFormat((bool)Application.Current.Properties[keyCode]);
+            }
+            else
+            {
+                _followsSystemTimeFormat = true;
+                ApplyTimeFormat(DeviceUses24HourClock());
             }
         }
 
@@ -189,11 +226,89 @@
         }
 
         /// <summary>
+        /// Forgets any saved time format and follows the device's format again.
+        /// </summary>
+        public void ResetToSystemTimeFormat()
+        {
+            string keyCode = GetTimeFormatKeyCodeKey();
+
+            if (Application.Current.Properties.Remove(keyCode))
+            {
+                // As with saving, the removal is not awaited.
+                Application.Current.SavePropertiesAsync();
+            }
+
+            _followsSystemTimeFormat = true;
+            ApplyTimeFormat(DeviceUses24HourClock());
+        }
+
+        /// <summary>
+        /// Reads the device's time format again, for example after the app resumes. Has no effect while a chosen format is in use.
+        /// </summary>
+        public void RefreshSystemTimeFormat()
+        {
+            if (!_followsSystemTimeFormat)
+            {
+                return;
+            }
+
+            // The culture data is cached, so drop the cache to see a change made while the app ran.
+            CultureInfo.CurrentCulture.ClearCachedData();
+            ApplyTimeFormat(DeviceUses24HourClock());
+        }
+
+        /// <summary>
         /// Gets the time format key code key.
         /// </summary>
         private string GetTimeFormatKeyCodeKey()
         {
             return "AppDateTimeFormatManager.TimeFormat";
+        }
+
+        /// <summary>
+        /// Works out whether the current culture shows times on a 24 hour clock, from the hour specifier in its short time pattern.
+        /// </summary>
+        private static bool DeviceUses24HourClock()
+        {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            char quote = '\0';
+            bool escaped = false;
+
+            foreach (char c in format.ShortTimePattern)
+            {
+                if (escaped)
+                {
+                    //an escaped character is literal text
+                    escaped = false;
+                }
+                else if (quote != '\0')
+                {
+                    //inside quoted literal text until the matching quote
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == 'H')
+                {
+                    return true;
+                }
+                else if (c == 'h')
+                {
+                    return false;
+                }
+            }
+
+            //no hour in the pattern, so judge by whether the culture names a morning period
+            return string.IsNullOrEmpty(format.AMDesignator);
         }
     }
 }
